A tree node evaluation built with a root item should always offer the items under that root. Today, a selection change in an evaluation in front of it replaces those items with the other evaluation's selection, or throws if that selection is no tree node. IncludeFallback still judges by the root, so the two disagree.

IncludeFallback also throws on a level whose previous evaluation has nothing selected, or is of another kind, even when that one selects a tree node. It should describe the node whose items are offered, and be false when there is none. Non-root levels must still reject selections that are not tree nodes.

An evaluation of this class depends on one thing, its parent node: the items it offers are that node's items, and IncludeFallback asks whether that same node has a fallback value. The trouble is that the code settles the parent node in two places that follow different rules. ParentNode prefers _RootItem and only then looks at the previous evaluation, while OnPreviousSelectedItemChanged takes whatever value it is handed and never considers _RootItem.

For a root-level instance this goes wrong as soon as another evaluation sits in front of it. Initialize assigns _RootItem to base.ItemsSource, which is right. The next selection change in front then runs OnPreviousSelectedItemChanged, which casts the value to TreeNodeItem and assigns the result to base.ItemsSource. The root is gone from the items and nothing in that method brings it back.

Take a root item called Regions and a previous evaluation that selects a node called Museum. Under the present lines the items source becomes Museum, yet ParentNode still returns Regions, so IncludeFallback reports on a node whose items are no longer offered. If the previous selection is cleared, the value is null and the items source becomes null too. If it is some other kind of evaluation item, the cast throws InvalidCastException, although a root-level instance has no use for the value at all. Under the new lines all three cases leave Regions in place, and IncludeFallback keeps speaking about Regions.

The second half of the problem is in IncludeFallback for levels without a root item. It dereferences ParentNode directly, and its own comment admits that it throws when that is null. Yet a previous level with nothing selected is an ordinary state: OnPreviousSelectedItemChanged explicitly accepts null and turns it into a null items source. So with a previous tree evaluation whose SelectedItem is null, the level quietly offers no items while IncludeFallback fails with a NullReferenceException. With the new lines the parent node is null, the first half of the condition is false, and the property answers false.

There is a subtler variant. ParentNode can only reach a previous evaluation that is itself a TreeNodeItemEvaluation. OnPreviousSelectedItemChanged is more generous, because it accepts a TreeNodeItem from any evaluation. If a different kind of evaluation hands over a node called Museum that has a fallback value, the items are Museum's, but PreviousTreeNodeItemEvaluation is null and ParentNode throws on its SelectedItem. A null check in IncludeFallback alone would not help, since the exception comes from inside ParentNode. Swallowing it there and returning null would be worse, because IncludeFallback would then say false for a node that does have a fallback.

So I keep the handed-over node in a private field, _PreviousNode, and let ParentNode use it as the last resort. The order is the root item, then the selection of a previous tree evaluation, then the recorded node. In the Museum case that gives Museum, and IncludeFallback becomes true, which matches the items on offer.

I considered making the recorded node the only source for non-root levels, which would be shorter. I do not want that, because it assumes the base class always calls OnPreviousSelectedItemChanged when an evaluation with an existing selection is put in front. That probably holds but would have to be checked, and today ParentNode answers from the live selection without needing it. Reading the live selection first means every case that yields a node now yields the same node afterwards. Deriving the parent from base.ItemsSource is another option, but it would tie the answer to whatever the base class hands back from that property, and I would rather not depend on that.

For the root-level case I return from OnPreviousSelectedItemChanged before the cast. Reassigning _RootItem to base.ItemsSource there instead would also keep the right items, but an assignment could make the base class reprocess the items or disturb the selection, and nothing has changed for this level that would justify it. Returning early also means a value that is not a tree node does no harm there. The one assignment in Initialize is enough, and I say so in the comment beside it, since the early return now relies on it.

For the other levels the cast stays as it is. A selection that is not a TreeNodeItem is a wiring mistake when the level has no root to fall back on, and the InvalidCastException should still show it. The cast comes before the field is written, so a rejected value leaves both the recorded node and the items source as they were. After that I write _PreviousNode first and assign base.ItemsSource second. The assignment probably notifies listeners, and one that reads IncludeFallback in response should find the new node and not the one before it.

Clearing works through the same path: a null value sets _PreviousNode to null along with the items source, so no stale node survives a cleared selection. In a root-level instance the field is never written, and ParentNode never gets as far as reading it.

Existing callers need no adjustment. The custom lookup provider creates evaluations through both constructors, with the data as root item in one case and only a level descriptor in the other, and neither signature changes. What a caller can notice is limited to the repaired cases: a root-level instance no longer follows or chokes on the evaluation in front of it, and IncludeFallback answers where it used to throw. The descriptions of the class and its fields have to say this too, because the present comment on IncludeFallback documents the exception.

Tests should pin down the agreement between items and fallback. A root-level evaluation should keep its root items when the evaluation in front selects another node, selects something that is no tree node, and clears its selection. A descriptor-only level should report false with nothing selected in front, and follow the node's fallback value once one is selected, both behind a tree evaluation and behind an evaluation of another kind. One more case should confirm that a descriptor-only level still throws InvalidCastException for a foreign item and keeps its earlier items afterwards.

@@ -1,8 +1,10 @@
 /*
  * One level of a chained tree selection: each evaluation offers the items under a parent node and
  * lets one be selected. A root-level instance gets a fixed root item as its items source in
- * Initialize. Other levels take theirs from the previous evaluation's selection through
- * OnPreviousSelectedItemChanged. When the selected item is a FallbackTreeNodeItem, the evaluation
+ * Initialize and keeps it, whatever an evaluation in front of it selects. Other levels take
+ * theirs from the previous evaluation's selection through OnPreviousSelectedItemChanged; while
+ * nothing is selected there, they have no parent node and offer neither items nor a fallback.
+ * When the selected item is a FallbackTreeNodeItem, the evaluation
  * listens to its CollectionChanged and re-raises a selection change with the same item, so
  * dependents react when the fallback's matching items change.
  */
@@ -22,9 +24,15 @@
         private readonly ITreeNodeLevelDescriptor _NodeLevelDescriptor;
         /// <summary>
         /// Null when built with the descriptor-only constructor; the parent node then comes from
-        /// the previous evaluation's selection.
+        /// the previous evaluation's selection. When set, it is the parent node for good and the
+        /// previous evaluation has no influence on the items.
         /// </summary>
         private readonly TreeNodeItem _RootItem;
+        /// <summary>
+        /// The node last handed over by OnPreviousSelectedItemChanged. Null after the previous
+        /// selection was cleared, and always null in a root-level instance.
+        /// </summary>
+        private TreeNodeItem _PreviousNode;
 
         public TreeNodeItemEvaluation(ITreeNodeLevelDescriptor nodeLevelDescriptor)
         {
@@ -50,13 +58,19 @@
             }
         }
 
+        /// <summary>
+        /// Whether the node whose items are offered has a fallback value. False while there is no
+        /// such node.
+        /// </summary>
         public Boolean IncludeFallback
         {
             get
             {
-                // Needs a parent node: either a root item, or a previous TreeNodeItemEvaluation
-                // whose selection is a TreeNodeItem. Otherwise ParentNode is null and this throws.
-                return ParentNode.FallbackValue != null;
+                // No parent node is the normal state of a level whose previous evaluation has
+                // nothing selected yet. It offers no items then, and so no fallback either.
+                TreeNodeItem parentNode = ParentNode;
+
+                return parentNode != null && parentNode.FallbackValue != null;
             }
         }
 
@@ -95,14 +109,33 @@
             }
         }
 
+        /// <summary>
+        /// The node whose items this evaluation offers, or null when there is none.
+        /// </summary>
         private TreeNodeItem ParentNode
         {
             get
             {
-                return _RootItem ?? PreviousTreeNodeItemEvaluation.SelectedItem as TreeNodeItem;
-            }
-        }
-
+                if (_RootItem != null)
+                {
+                    return _RootItem;
+                }
+
+                TreeNodeItemEvaluation previousEvaluation = PreviousTreeNodeItemEvaluation;
+                if (previousEvaluation != null)
+                {
+                    return previousEvaluation.SelectedItem as TreeNodeItem;
+                }
+
+                // An evaluation of another kind can select a tree node as well. Its selection is
+                // known only from what it handed over.
+                return _PreviousNode;
+            }
+        }
+
+        /// <summary>
+        /// Null when there is no previous evaluation or when it is of another kind.
+        /// </summary>
         private TreeNodeItemEvaluation PreviousTreeNodeItemEvaluation
         {
             get
@@ -116,7 +149,8 @@
             if (_RootItem != null)
             {
                 // A TreeNodeItem is itself an IEnumerable<TreeNodeItem>, so the node serves
-                // directly as the item sequence.
+                // directly as the item sequence. This is the only assignment a root-level instance
+                // gets; OnPreviousSelectedItemChanged leaves it alone.
                 base.ItemsSource = _RootItem;
             }
         }
@@ -156,10 +190,20 @@
 
         protected override void OnPreviousSelectedItemChanged(Object value)
         {
-            // Throws InvalidCastException for a non-TreeNodeItem; a null selection gives a null
-            // items source.
+            if (_RootItem != null)
+            {
+                // The items come from the fixed root item, so the selection in front does not
+                // matter here and need not even be a TreeNodeItem.
+                return;
+            }
+
+            // Throws InvalidCastException for a non-TreeNodeItem, before anything is changed; a
+            // null selection gives a null items source and no parent node.
             TreeNodeItem treeNodeItem = (TreeNodeItem)value;
 
+            // Recorded before the items source is assigned, so that anyone reacting to the new
+            // items already gets the matching IncludeFallback.
+            _PreviousNode = treeNodeItem;
             base.ItemsSource = treeNodeItem;
         }
 
